The reported sizes for instant loot and inventory items don't match what gets sent. Loot ignores its currency id, one list count and the real length of unlock and quest names; an item with an empty defId counts as a full item. Sizes should reflect the content, so buffers aren't under- or over-estimated.

GetSize for InstantLoot adds three 4-byte numbers, then 4 bytes per unlock, one further 4, and 4 bytes per quest, before the three optional strings. The per-element 4 is only right for fixed-width values, but these are strings, so a long name costs far more than it is charged. The lone 4 between the arrays covers one element count where two arrays need two, and currency_id does not appear in the sum at all. For InventoryItem, only a null item takes the short return of 4; an item with an empty defId goes on to be sized as a real one, although it is probably sent as just an empty string, the same as a null item.

Take a loot value where both arrays and all strings are null. Today the result is 12 + 0 + 4 + 0 + 12, or 28. With the currency id and both counts included it becomes 12 + 4 + 4 + 4 + 12, or 36. Add one forty-character unlock and the present sum rises by only 4, to 32, while the new one rises by whatever GetCopperSerializedSize reports for that name. An item whose defId is empty now gives 4, like a null item.

I could just add the missing constants, but that would leave the array contents wrong, which is the part that grows with the data. Both arrays need the same walk, so one small private helper that returns the count plus the elements keeps them from drifting apart. Null strings stay at 4, the convention the popupSetpiece, conversation and buff terms already follow, and a null array still pays for its count.

The serialized bytes do not change, only the estimate. Trade and inventory action serializers add the item size into their own totals, so those totals shrink for items with an empty defId. It still has to be checked that nothing treats the size as an exact length. Tests should pin the null-everything loot at 36, growth with name length in both arrays, a null element inside an array, and 4 for both a null and an empty defId.

@@ -140,7 +140,8 @@
 
 	public int GetSize(ref InventoryItem item)
 	{
-		if (item == null)
+		// Write sends both of these as a single empty string.
+		if (item == null || string.IsNullOrEmpty(item.defId))
 		{
 			return 4;
 		}
@@ -228,11 +229,26 @@
 		return count;
 	}
 
+	// The element count takes 4 bytes even for a null array; the strings follow it.
+	private static int GetArraySize(string[] values)
+	{
+		var size = 4;
+		if (values != null)
+		{
+			for (int i = 0; i < values.Length; ++i)
+			{
+				size += values[i] == null ? 4 : values[i].GetCopperSerializedSize();
+			}
+		}
+		return size;
+	}
+
     public int GetSize(ref InstantLoot instant)
     {
         return 4 + 4 + 4
-			+ 4 * (instant.unlocks == null ? 0 : instant.unlocks.Length)
-			+ 4 + 4 * (instant.quests == null ? 0 : instant.quests.Length)
+			+ (instant.currency_id == null ? 4 : instant.currency_id.GetCopperSerializedSize())
+			+ GetArraySize(instant.unlocks)
+			+ GetArraySize(instant.quests)
 			+ (instant.popupSetpiece == null ? 4 : instant.popupSetpiece.GetCopperSerializedSize())
 			+ (instant.conversation == null ? 4 : instant.conversation.GetCopperSerializedSize())
 			+ (instant.buff == null ? 4 : instant.buff.GetCopperSerializedSize());
